Reset on the quick-menu dialog throws away every unsaved arrangement change at once, while closing the dialog warns first. Give Reset the same unsaved-changes warning, so a stray click cannot lose the user's work. With nothing changed, Reset should still run without asking.

Reset goes straight from its opening brace to building the SetHotMenuModel request, and its own comment says the reload that follows turns CurData into the reset state. Nothing in between asks the user anything. The description at the top of the file says that only Close compares the two snapshots to warn about unsaved changes, so the same loss is guarded on one path and silent on the other.

The file already has what is needed to tell whether there is something to lose: OldData holds the opening state, CurData the latest reload, and HasChange relates the two. I put that check at the top of Reset and show PosSaveView with the save-reminder texts, which are probably the ones Close uses, so the user meets one familiar question. Asking on every Reset would be simpler, but it would nag when the lists are untouched. Pulling the prompt into a helper shared with Close is tempting, but it means reworking Close for a short block, so I keep Close as it is.

Take OldData "{A}" and CurData "{B}". Today Reset builds its request immediately. With the check, the prompt appears: Yes leaves isReset false and Reset returns before any request is built, while any other result sets it to true and the reset goes ahead. With CurData still null because nothing has been reloaded, HasChange should give false, and Reset proceeds without a prompt as it does now.

isReset starts as false, so if the callback has not run by the time ShowDialog returns, the changes are kept, which is the safer side. Once a reset brings CurData back to the opening state, a second Reset should not ask again. Tests should pin down three cases: no change sends the request with no dialog, Yes sends nothing, and another answer sends the request. The description at the top also has to mention Reset beside Close.

@@ -4,9 +4,9 @@
  * message in an InfoDialog. LoadData turns the response into three DataModel collections: goods
  * operations, other operations ending in an add placeholder, and a preview list with children. It
  * also keeps JSON snapshots of the first load and of later reloads. CheckItem, SortList, Reset and
- * AddOperate change state on the server and then reload with isrefresh true. Close compares the
- * snapshots to warn about unsaved changes, and both Close and Save end the dialog through
- * RequestClose.
+ * AddOperate change state on the server and then reload with isrefresh true. Close and Reset
+ * compare the snapshots to warn about unsaved changes, and both Close and Save end the dialog
+ * through RequestClose.
  */
 namespace K.CashierModule.ViewModels
 {
@@ -380,6 +380,22 @@
         /// </summary>
         public void Reset()
         {
+            // Resetting drops unsaved changes just as closing does, so it asks first. Yes keeps
+            // the changes and skips the reset; any other result goes on to reset.
+            if (HasChange())
+            {
+                var isReset = false;
+                dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text={Lang.label_save_reminder}&msg={Lang.tip_save_reminder_warning}&savetext={Lang.bt_go_save}&canceltext={Lang.bt_do_not_save}&reversal=1"), dr =>
+                {
+                    isReset = dr.Result != ButtonResult.Yes;
+                });
+
+                if (!isReset)
+                {
+                    return;
+                }
+            }
+
             // Reloads as a refresh, so CurData becomes the reset state while OldData still holds
             // the opening state for HasChange.
             var param = new SetHotMenuModel()
